A ribbon radio button that has been checked can never be cleared by the user, because clicking it again does nothing. Some choices are optional, so we want a per-button setting that lets a second click clear it. Existing buttons must behave as they do today unless they opt in.

SwitchCheckOnClick returns !Checked, so a click is allowed to switch the button only while it is unchecked. Once Checked is true the property answers false, and the comment above it states the consequence: clicking again never unchecks it. That is the usual radio behaviour, but nothing lets a form say that a particular choice is optional, so a user who picks one by mistake cannot return to having nothing chosen.

I add a boolean property, AllowUncheck, backed by a field in the same m_ style as m_GroupKey and m_GroupType, and let it widen the condition to AllowUncheck || !Checked. The tempting alternative is to derive this from the group type, treating RadioGroupType.None as a free-standing button that may be toggled. But None is the initial value of m_GroupType, so every button that never sets a group would start to clear on a second click. An explicit setting that starts out false avoids that surprise. Marking it with DefaultValue(false) matches its initial value and should keep the designer from writing it out for buttons that leave it alone.

With Checked true, the present condition gives false and the click leaves the button checked. Under the new condition the result is still false when AllowUncheck is false, and becomes true when it is true. With Checked false, both conditions give true whatever the setting, so switching on is unaffected. The comment has to change too, since its flat "never" holds only for the default.

The override only answers whether a click may switch the state; the toggling itself is probably done by the base class, and it is worth checking that it flips Checked rather than always setting it to true. A test should pin all four combinations of the two values, and also click an opted-in button twice and expect it to end unchecked, while a default button clicked twice stays checked.

@@ -14,6 +14,7 @@
         public enum RadioGroupType { Group, GroupKey, None }
         private string m_GroupKey;
         private RadioGroupType m_GroupType = RadioGroupType.None;
+        private bool m_AllowUncheck = false;
         #endregion
         #region Properties
         /// <summary>
@@ -50,6 +51,18 @@
                 m_GroupType = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether clicking the radio button while it is checked unchecks it. 
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUncheck
+        {
+            get
+            { return m_AllowUncheck; }
+
+            set
+            { m_AllowUncheck = value; }
+        }
         #endregion
         #region Events
         /// <summary>
@@ -70,9 +83,9 @@
         {
             get
             {
-                // A checked radio button is not toggled by a click, so clicking it again never
-                // unchecks it. Only an unchecked one switches on.
-                return (!Checked);
+                // A checked radio button is not toggled by a click unless AllowUncheck is set, so
+                // by default clicking it again never unchecks it. An unchecked one always switches on.
+                return (AllowUncheck || !Checked);
             }
         }
         #endregion
